A telecom entry only hands out its address as a raw URI. To get a phone number, fax number or e-mail address, callers must take the scheme apart themselves. An address without a scheme is a relative URI, and asking it for its scheme throws.

Let callers read an entry's phone number, fax number or e-mail address directly, getting nothing when the address is of another kind or names none. Let them also read any address's kind and bare text, and create an address from a bare number or e-mail address, refusing blank input. Existing reading, writing and validity checks must behave as they do today.

The URL class has one piece of data, the V attribute, and hands it out as a System.Uri. TeleCom in turn hands out that URL through TeleAddress. Neither type says anything about what sort of address it holds, although the text usually does: a telephone number starts with tel:, a fax number with fax: and an e-mail address with mailto:. Anyone who wants the number itself has to know this and cut the text apart outside the class that owns it.

System.Uri makes that cutting less simple than it looks. A V of "tel:123456" is an absolute Uri and its Scheme is "tel". A V of "123456" is a perfectly legal xs:anyURI too, but it becomes a relative Uri, and the Scheme property of a relative Uri throws InvalidOperationException. Code that tests the scheme first therefore works on one message and fails on the next, depending on how the sender wrote the number.

I want the knowledge of schemes to live in URL, next to V, with TeleCom offering the three questions that callers most likely have. So URL gets Scheme and Address for any address, and TeleCom gets PhoneNumber, FaxNumber and EmailAddress, each of which answers only when the scheme fits. The three scheme names are constants on URL, so that a caller comparing Scheme does not have to spell them again.

The obvious shortcut is to test IsAbsoluteUri and then use Uri.Scheme. I prefer to split V.OriginalString at the first colon and let Uri.CheckSchemeName judge the part before it. The bare address has to come from the text anyway, and taking both halves from the same split means they can never disagree. It also avoids the cases where Uri infers a scheme the text does not contain, as it does for some file paths. For a text such as "123:4" the part before the colon starts with a digit, so it is no scheme and the whole text remains the address.

With "tel:+47%2012%2034", V gives a Uri today and the caller still has to drop the prefix and decode the escapes. Afterwards V gives the same Uri, Scheme gives "tel", Address gives "+47 12 34", and PhoneNumber on the surrounding TeleCom gives that same text. FaxNumber and EmailAddress give null for it. Written as "TEL:", the prefix still counts as a telephone, because Scheme is returned in lower case.

With the bare "123456", Scheme gives null instead of throwing, and Address gives "123456". PhoneNumber gives null. I considered treating a bare text as a telephone number, but a text without a scheme could just as well be a fax number or an e-mail address, and guessing would present a guess as a fact. A caller who knows better from the type of the entry can fall back to Address.

E-mail needs one extra rule. A mailto URI may carry header fields after a question mark, so "mailto:a@b?subject=x" must yield "a@b" rather than the whole tail. I cut at the question mark only for that scheme and do so before decoding, so that an escaped question mark inside the address survives. For telephone numbers I keep everything after the colon, including parameters such as an extension, since dropping those would lose part of what is needed to reach someone.

An address that consists of a scheme and nothing else, "tel:", has a kind but no content. Scheme still gives "tel", while Address and PhoneNumber give null, so a caller has one value to test for and not both null and an empty string. A missing V gives null for both URL readers, and a missing TeleAddress gives null for all three TeleCom readers.

In the other direction, URL gets three static methods that build an address from a bare value. I make them factories and not setters on TeleCom, because a setter raises awkward questions: assigning null to a telephone number on an entry that holds an e-mail address should hardly delete the e-mail address. A factory result goes into TeleAddress like any other URL, and the program already fills that property with a new URL when it builds a TeleCom for a patient.

The factories must produce something that the readers return unchanged. A percent sign, a question mark and a hash sign all have a meaning in a URI, so they are escaped, with the percent sign first so that the later escapes are not escaped again. Whitespace within a telephone or fax number is only visual grouping and does not belong in a tel URI, so "12 34 56" becomes "tel:123456" and reads back as "123456". For e-mail only the surrounding whitespace goes.

Blank input, including null, ends in an ArgumentException, because an address of just "tel:" is never what a caller means. Text that the Uri constructor refuses ends in its own UriFormatException, which I leave alone as it already says what is wrong. The factories expect bare values: a number passed with its prefix would get a second one, and the documentation says that the value must come without a scheme.

Nothing that exists changes its result. V keeps its name, its type and its accessors, so copying one entry's V into a new URL works as before. IsValid keeps its rule of a non-blank address and a known type. Its summary gains a sentence saying that the scheme plays no part, because with the new readers beside it someone could easily assume that a valid entry has a telephone number or an e-mail address. That would be wrong for a bare number.

The new readers do not swallow exceptions. If reading V fails on its text, the failure reaches whoever asks for Scheme, Address or one of the TeleCom values, just as it does for V itself. Returning null there would make a broken attribute look like an address of another kind. Nothing is stored either, so a changed V is reflected at the next read.

Tests should pin down the split first: each known scheme, an upper-case one, a bare number, a digit before the colon, a lone "tel:", and a missing attribute. Next come the e-mail cases with header fields and with an escaped question mark. Then each factory should be read back through the matching TeleCom property while the other two give null, with grouped digits and with a percent sign in an e-mail address. Finally, blank input should throw, and an entry with a bare number and a known type should still pass IsValid. How SetAttribute writes the Uri is worth confirming in that round trip, since it probably keeps the text as built.

@@ -2,7 +2,9 @@
  * Typed wrappers for three elements of the msghead 2006-05-24 XML namespace, built on the LINQ to
  * XSD XTypedElement base and its IXMetaData interface. TeleCom reads and writes a TypeTelecom
  * child and a TeleAddress child by qualified name, and hands the base a static name-to-type
- * dictionary and a sequence content model. URL carries one "V" attribute parsed as xs:anyURI.
+ * dictionary and a sequence content model. It also reads its address as a phone number, fax number
+ * or e-mail address. URL carries one "V" attribute parsed as xs:anyURI, splits it into scheme and
+ * bare address, and can be built from a bare number or e-mail address.
  * Content admits any child elements, checked by a one-state automaton. Each type is cast from an
  * XElement and cloned through FmTypedServices with the same namespace type manager.
  */
@@ -76,6 +78,36 @@
 			}
 		}
 		
+		// Address Readers
+		/// <summary>
+		/// The bare telephone number, or null when TeleAddress is missing or is not a "tel" address.
+		/// An address without a scheme does not tell its kind, so it gives null here; its text is
+		/// still available from TeleAddress.Address.
+		/// </summary>
+		public string PhoneNumber {
+			get {
+				return GetAddress(URL.PhoneScheme);
+			}
+		}
+		
+		/// <summary>
+		/// The bare fax number, or null when TeleAddress is missing or is not a "fax" address.
+		/// </summary>
+		public string FaxNumber {
+			get {
+				return GetAddress(URL.FaxScheme);
+			}
+		}
+		
+		/// <summary>
+		/// The bare e-mail address, or null when TeleAddress is missing or is not a "mailto" address.
+		/// </summary>
+		public string EmailAddress {
+			get {
+				return GetAddress(URL.MailScheme);
+			}
+		}
+		
 		#region Interface defintion
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		global::System.Collections.Generic.Dictionary<global::System.Xml.Linq.XName, global::System.Type> global::Xml.Schema.Linq.IXMetaData.LocalElementsDictionary {
@@ -126,11 +158,20 @@
 			return contentModel;
 		}
 		
+		/// <summary>
+		/// Returns the bare address when TeleAddress has the given scheme, otherwise null.
+		/// </summary>
+		private string GetAddress(string scheme) {
+			URL address = TeleAddress;
+			return address != null && address.Scheme == scheme ? address.Address : null;
+		}
+		
 		#endregion
 
         /// <summary>
         /// Passes only when a non-blank address is present and the type matches an entry in
-        /// CodingSystems.TeleCom.All.
+        /// CodingSystems.TeleCom.All. The scheme of the address plays no part, so a valid entry can
+        /// still give null for PhoneNumber, FaxNumber and EmailAddress.
         /// </summary>
         public bool IsValid()
         {
@@ -156,10 +197,16 @@
 	}
 	
 	/// <summary>
-	/// Has no child content; its only data is the V attribute.
+	/// Has no child content; its only data is the V attribute. Scheme and Address are worked out
+	/// from V each time they are read.
 	/// </summary>
 	public class URL : global::Xml.Schema.Linq.XTypedElement, global::Xml.Schema.Linq.IXMetaData {
 		
+		// Values of Scheme for the kinds of address that TeleCom reads.
+		public const string PhoneScheme = "tel";
+		public const string FaxScheme = "fax";
+		public const string MailScheme = "mailto";
+		
 		public static explicit operator URL(global::System.Xml.Linq.XElement xe) {
 			return global::FM.Common.DataModel.FmTypedParsing.FmTypedServices.ToXTypedElement<URL>(xe, global::FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
 		}
@@ -168,6 +215,10 @@
 		public URL() {}
 		
 		// Attribute Accessors
+		/// <summary>
+		/// The address as written, scheme included. Without a scheme it is a relative Uri, whose own
+		/// Scheme property throws; the Scheme property of this class gives null instead.
+		/// </summary>
 		public global::System.Uri V {
 			get {
 				// Reads the unqualified "V" attribute, in the empty namespace, and parses its text
@@ -181,6 +232,42 @@
 			}
 		}
 		
+		// Address Readers
+		/// <summary>
+		/// The scheme of V in lower case, or null when V is missing or its text has no scheme.
+		/// </summary>
+		public string Scheme {
+			get {
+				string text = GetText();
+				int colon = text == null ? -1 : FindSchemeEnd(text);
+				return colon < 0 ? null : text.Substring(0, colon).ToLowerInvariant();
+			}
+		}
+		
+		/// <summary>
+		/// The text of V without its scheme and with escapes decoded, or null when nothing is left.
+		/// </summary>
+		public string Address {
+			get {
+				string text = GetText();
+				if (text == null) {
+					return null;
+				}
+				// FindSchemeEnd gives -1 when there is no scheme, which keeps the whole text.
+				string address = text.Substring(FindSchemeEnd(text) + 1);
+				if (Scheme == MailScheme) {
+					// A mailto address can be followed by header fields such as a subject. They
+					// are cut off before decoding, so an escaped question mark is kept.
+					int headers = address.IndexOf('?');
+					if (headers >= 0) {
+						address = address.Substring(0, headers);
+					}
+				}
+				address = global::System.Uri.UnescapeDataString(address).Trim();
+				return address.Length == 0 ? null : address;
+			}
+		}
+		
 		#region Interface defintion
 		
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -209,11 +296,76 @@
             // Clones typed as URL, in the same way as TeleCom.Clone.
             return global::FM.Common.DataModel.FmTypedParsing.FmTypedServices.CloneXTypedElement<URL>(this);
         }
+
+        #region Creation from bare addresses
+        /// <summary>
+        /// Builds a "tel" address from a number given without a scheme. Whitespace in the number is
+        /// dropped. A blank number throws an ArgumentException.
+        /// </summary>
+        public static URL FromPhoneNumber(string number)
+        {
+            return FromNumber(PhoneScheme, number);
+        }
+
+        /// <summary>
+        /// Builds a "fax" address in the same way as FromPhoneNumber.
+        /// </summary>
+        public static URL FromFaxNumber(string number)
+        {
+            return FromNumber(FaxScheme, number);
+        }
+
+        /// <summary>
+        /// Builds a "mailto" address from an e-mail address given without a scheme. A blank address
+        /// throws an ArgumentException.
+        /// </summary>
+        public static URL FromEmailAddress(string address)
+        {
+            return FromAddress(MailScheme, address);
+        }
+        #endregion
 
         #region Helper methods for content model and begin/end events
         global::Xml.Schema.Linq.ContentModelEntity global::Xml.Schema.Linq.IXMetaData.GetContentModel() {
             // The default content model declares no child elements for URL.
             return global::Xml.Schema.Linq.ContentModelEntity.Default;
+        }
+        #endregion
+
+        #region Helper methods for addresses
+        private string GetText()
+        {
+            global::System.Uri uri = V;
+            // OriginalString works for relative and absolute values alike.
+            return uri == null ? null : uri.OriginalString.Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the colon that ends the scheme, or -1 when the text has no scheme.
+        /// </summary>
+        private static int FindSchemeEnd(string text)
+        {
+            int colon = text.IndexOf(':');
+            return colon > 0 && global::System.Uri.CheckSchemeName(text.Substring(0, colon)) ? colon : -1;
+        }
+
+        private static URL FromNumber(string scheme, string number)
+        {
+            // Whitespace only groups the digits for a reader and does not belong in the URI.
+            string compact = number == null ? null : string.Concat(global::System.Linq.Enumerable.Where(number, c => !char.IsWhiteSpace(c)));
+            return FromAddress(scheme, compact);
+        }
+
+        private static URL FromAddress(string scheme, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new global::System.ArgumentException("The address must not be blank.");
+            }
+            // These characters have a meaning of their own in a URI. The percent sign goes first,
+            // so the escapes added after it are not escaped again.
+            string escaped = address.Trim().Replace("%", "%25").Replace("?", "%3F").Replace("#", "%23");
+            return new URL() { V = new global::System.Uri(scheme + ":" + escaped, global::System.UriKind.Absolute) };
         }
         #endregion
     }
